The download dialog is awkward once the queue is long. Ticks can only be changed one checkbox at a time, and the only removal the dialog offers is deleting everything, so one unwanted report costs the user the whole list. Give the list a right-click menu: tick all (全部勾选), untick all (全部取消勾选), invert the ticks (反向勾选), delete the current item (删除当前项), and delete every unticked item (删除未勾选项). Both deletions ask for confirmation first. The size label must follow each action, and an empty list shows no menu. Existing buttons and checkbox clicks keep working as today.

The dialog is a view over one shared static table: the constructor binds the grid straight to ReportDownloadInfo.ReportDownloadDataTable, so whatever other screens queue appears here. Many modules feed that table through ReportDownloadInfo.AddItem, among them the rating, forecast and stock selection screens. A queue of a few dozen reports is therefore an ordinary outcome, and the dialog is where the user has to trim it.

The means for trimming are thin. A tick changes when its checkbox cell is clicked, one row per click. Removal goes through jButton_delAll_Click, which asks 确认全部删除 and then empties the queue, and ReportDownloadInfo itself has Clear but nothing that takes out a single row. Somebody who wants two reports out of thirty has twenty-eight boxes to clear, and somebody who queued one wrong report either leaves it there unticked or starts again.

I put the new actions in a context menu on the grid rather than in more buttons. The form's layout comes from InitializeComponent, and fitting five more controls around the existing ones means reworking that layout. A menu needs no space, sits on the thing it acts upon, and can be built from the constructor right after the data source is assigned. The grid is a JDataGridView, which probably has no menu of its own, but that still has to be checked because assigning ContextMenuStrip replaces one.

The work on rows belongs in ReportDownloadInfo, since that class owns the table. It gains SetChecked, which takes a rule and applies it to every row, so ticking all, unticking all and inverting are three short rules over one loop. It also gains GetUncheckedRows and RemoveRow. The form keeps the confirmation, the choice of current row and the repaint. AddItem and Clear stay as they are, so the callers that queue reports are unaffected.

For bulk deletion I choose the unticked rows and not the ticked ones. A tick in this dialog means "send this", so a row without one is what the user has already decided against. Queued rows probably start ticked, and in that case an action that deletes ticked rows would, on a fresh list, be the existing delete-all under another name. With the invert action beside it, the opposite selection is still two clicks away.

Deleting the current item needs a clear answer to which row is current. A right click does not move the current cell in a DataGridView by itself, so without help the menu could open over one row and delete another. I handle CellMouseDown for the right button and make the clicked row current first. A click on the row header reports column -1, so I use column 0 there; a click on the column headers reports row -1 and is ignored. The confirmation also names the title, which covers opening the menu from the keyboard or over blank space.

Changing ticks from code raises none of the events that keep the label fresh, because those cover rows being added or removed and checkbox clicks. So ApplyTicks calls InitializeDownloadMsg itself. It also invalidates the grid: a row the user has just clicked may still be in edit through the binding, and a value written to such a row does not necessarily produce a change notification that repaints it.

Removal of a single row brings a subtler problem. The label is recomputed from the grid's RowsRemoved event, and when one data row is removed that event can arrive while the table is still taking the row out. InitializeDownloadMsg walks the table and reads row.Chk immediately, and a row with no current values throws on that read. The loop therefore has to skip rows whose state is Deleted or Detached before it touches Chk. Without that check the first single deletion would probably fail inside an event handler.

Take three ticked rows of 1048576, 524288 and 921600 bytes. They sum to 2494464, and dividing by 1024 twice gives about 2.38 megabytes. Today, keeping only the first means two separate clicks to reach 1.00, and the other two rows stay in the list unless everything is deleted. With the menu, untick all brings the total to 0.00, one click on the first checkbox brings it to 1.00, and deleting the unticked items asks about 2 rows, removes them and leaves the total at 1.00.

Inverting from that same point, before the deletion, ticks the second and third rows and clears the first. The sum is then 1445888 bytes, about 1.38 megabytes. Inverting again returns to 1.00, which makes a handy check that the rule reads each row's own tick and does not copy one value across the list.

Removing rows while enumerating the table is not allowed, so GetUncheckedRows hands back a separate list and the form loops over that. It also means the count in the question and the rows deleted come from the same snapshot. Writing Chk during an enumeration is fine, because it changes a value in a row and not the collection of rows.

The confirmation box keeps processing messages while it is open, and sending runs asynchronously, so a send that finishes in that moment may clear the table underneath the question. Rows.Remove throws for a row that no longer belongs to the table. RemoveRow checks for the Detached state and does nothing then, which is the right outcome since the row is already gone.

The menu's Opening handler cancels itself when the grid has no rows, and otherwise disables the two deletions when there is no current item or nothing is unticked. The menu is created outside the designer, so I dispose it when the form is disposed. Two comments also need mending: the file header, which says when the label is recomputed, and the one in the send handler, which credits only the click handler with keeping ticks and table in step.

A test should queue three items of different sizes and pin down the ticks and the label after each of the three tick actions. It should then remove one row with the form shown, since that is the path that reaches the label in mid-removal, and check that the other rows survive with their ticks intact. Removing a row that Clear has already taken out should pass quietly, and after removing the unticked rows only ticked ones should remain. The confirmations are modal, so those checks are easiest against ReportDownloadInfo directly, with the form bound to the table.

@@ -4,7 +4,9 @@
  * holds one static ReportDownloadDataTable: AddItem fills it, skipping a file path already
  * present, and Clear empties it. The form binds its grid directly to that table, so rows added
  * elsewhere appear here. The size label is recomputed whenever grid rows are added or removed or a
- * checkbox cell is clicked. Sending needs the email flag set by the Validating handler and both
+ * checkbox cell is clicked, and when the list's right-click menu changes the ticks. That menu
+ * ticks, unticks or inverts all rows, and deletes the current row or every unticked row after a
+ * confirmation. Sending needs the email flag set by the Validating handler and both
  * property-set services, and ends by clearing the table and closing.
  */
 using System;
@@ -41,6 +43,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn titleDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn sizeDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn chkDataGridViewCheckBoxColumn;
+        /// <summary>
+        /// Right-click menu of the list, built in code by InitializeQueueMenu.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip queueMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_delCurrent;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_delUnticked;
         private string emailAddress = string.Empty;
         /// <summary>
         /// Result of the most recent Validating check of the email box; starts false, so sending is
@@ -56,6 +64,7 @@
             // three designer columns appear, matched by DataPropertyName Title, Size and Chk.
             this.jDataGridView1.AutoGenerateColumns = false;
             this.jDataGridView1.DataSource = ReportDownloadInfo.ReportDownloadDataTable;
+            InitializeQueueMenu();
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
                     if (jDataGridView1.Rows.Count > 0)
                     {
                         // Reads the ticks from the table rows rather than the grid cells; the
-                        // click handler keeps both in step.
+                        // click handler and the list's menu keep both in step.
                         foreach (ReportDownloadRow row in ReportDownloadInfo.ReportDownloadDataTable)
                         {
                             if (row.Chk)
@@ -209,6 +218,94 @@
             }
         }
 
+        #region queueMenu
+        private void InitializeQueueMenu()
+        {
+            queueMenu = new System.Windows.Forms.ContextMenuStrip();
+            queueMenu.Items.Add("全部勾选", null, (s, e) => ApplyTicks(row => true));
+            queueMenu.Items.Add("全部取消勾选", null, (s, e) => ApplyTicks(row => false));
+            queueMenu.Items.Add("反向勾选", null, (s, e) => ApplyTicks(row => !row.Chk));
+            queueMenu.Items.Add(new ToolStripSeparator());
+            menuItem_delCurrent = new ToolStripMenuItem("删除当前项", null, menuItem_delCurrent_Click);
+            menuItem_delUnticked = new ToolStripMenuItem("删除未勾选项", null, menuItem_delUnticked_Click);
+            queueMenu.Items.Add(menuItem_delCurrent);
+            queueMenu.Items.Add(menuItem_delUnticked);
+            queueMenu.Opening += queueMenu_Opening;
+            jDataGridView1.CellMouseDown += jDataGridView1_CellMouseDown;
+            jDataGridView1.ContextMenuStrip = queueMenu;
+            // The menu is not part of the designer's components, so it is released here.
+            this.Disposed += (s, e) => queueMenu.Dispose();
+        }
+
+        private void queueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (jDataGridView1.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItem_delCurrent.Enabled = GetCurrentItemRow() != null;
+            menuItem_delUnticked.Enabled = ReportDownloadInfo.GetUncheckedRows().Count > 0;
+        }
+
+        private void jDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // A right click does not move the current cell by itself; moving it here makes the menu
+            // act on the row under the mouse. The row header has column index -1.
+            int columnIndex = e.ColumnIndex < 0 ? 0 : e.ColumnIndex;
+            jDataGridView1.CurrentCell = jDataGridView1.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Table row behind the grid's current row, or null when there is none.
+        /// </summary>
+        private ReportDownloadRow GetCurrentItemRow()
+        {
+            if (jDataGridView1.CurrentRow == null)
+                return null;
+
+            System.Data.DataRowView view = jDataGridView1.CurrentRow.DataBoundItem as System.Data.DataRowView;
+            return view == null ? null : view.Row as ReportDownloadRow;
+        }
+
+        private void ApplyTicks(Predicate<ReportDownloadRow> rule)
+        {
+            ReportDownloadInfo.SetChecked(rule);
+            // A row still being edited through the grid may not announce the change, so the whole
+            // grid is repainted.
+            jDataGridView1.Invalidate();
+            InitializeDownloadMsg();
+        }
+
+        private void menuItem_delCurrent_Click(object sender, EventArgs e)
+        {
+            ReportDownloadRow row = GetCurrentItemRow();
+            if (row == null)
+                return;
+
+            if (MessageBox.Show("确认删除：" + row.Title, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                ReportDownloadInfo.RemoveRow(row);
+            }
+        }
+
+        private void menuItem_delUnticked_Click(object sender, EventArgs e)
+        {
+            List<ReportDownloadRow> rows = ReportDownloadInfo.GetUncheckedRows();
+            string question = string.Format("确认删除未勾选的{0}项", rows.Count);
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                foreach (ReportDownloadRow row in rows)
+                {
+                    ReportDownloadInfo.RemoveRow(row);
+                }
+            }
+        }
+        #endregion
+
         private void jButton_delAll_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("确认全部删除", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
@@ -226,6 +323,11 @@
 
             foreach (ReportDownloadRow row in ReportDownloadInfo.ReportDownloadDataTable)
             {
+                // RowsRemoved can arrive while a row is still being taken out of the table; such a
+                // row has no current values left to read.
+                if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+                    continue;
+
                 if (row.Chk)
                 {
                     downloadSize += Convert.ToInt32(row.Size);
@@ -279,6 +381,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tick of every row to what the rule returns for that row.
+        /// </summary>
+        public static void SetChecked(Predicate<ReportDownloadRow> rule)
+        {
+            foreach (ReportDownloadRow row in reportDownloadDataTable)
+            {
+                row.Chk = rule(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unticked rows as a separate list, so the caller can remove them while
+        /// looping over it.
+        /// </summary>
+        public static List<ReportDownloadRow> GetUncheckedRows()
+        {
+            List<ReportDownloadRow> rows = new List<ReportDownloadRow>();
+            foreach (ReportDownloadRow row in reportDownloadDataTable)
+            {
+                if (!row.Chk)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        public static void RemoveRow(ReportDownloadRow row)
+        {
+            // The table may have been cleared while the user was answering the confirmation; the
+            // row is then already gone.
+            if (row.RowState != System.Data.DataRowState.Detached)
+            {
+                reportDownloadDataTable.Rows.Remove(row);
+            }
+        }
+
         public static void Clear()
         {
             reportDownloadDataTable.Clear();
